When exporting inspection equipment entries goes wrong, the log gives almost nothing to work with. The dialog can decline to open without a trace, nobody can tell why the folder is chosen on the server rather than the client, or whether the starting folders come from settings or defaults, and a failure while closing leaves only a bare stack trace with no exception type or message. Please make the debug log tell the story of one export dialog: what was selected, which choices were made, how it closed and what failed. Dialog behaviour must stay exactly as it is.

The weakest spot is the handler for the dialog closing. Its catch block passes only ex.StackTrace to Logger.Debug, so the log holds a list of frames without the exception's type, its message or any inner exception. The try block covers reading the dialog result, dispatching JobResourceListRefresh and dispatching JobResourceListFocus, and the user sees nothing when one of them fails. The log is the only witness, and it omits what was being attempted.

The opening side is quieter still. In ShowSave, a true result from StartOpening leads straight to a return. Someone who asks for the export and gets no dialog leaves no evidence of whether the request arrived and was turned away, or never arrived. The view model calls ShowSave on the factory and ignores everything else, so the factory is the right place to record it.

In between lie the choices made while the dialog is prepared. The client side is used only if the InspectionEquipmentSource setting is "Client" and the connection is not loopback; otherwise the server is used. Two different causes therefore end in the same server choice. The client and server starting folders each come from a setting or from a default, again without any record of which branch ran.

I want each message written at the point where the decision is taken, not a summary at the end. A summary would have to read SourceType and the initial folder paths back from the folder selection object, and here they are only ever assigned; I would have to check that reading them is possible and harmless. Messages inside the branches need nothing new from that object. They also leave a trail: if preparation throws halfway, the last line written shows how far it got.

For the source choice I hold the setting comparison in a local, isClientSetting, and use it both in the condition and in the server message. ServiceBase.IsLoopback is still evaluated once, and only when the setting is "Client", exactly as the short-circuit does today. Take the setting "Client" on a loopback connection: the present lines pick Server and write nothing. The new lines pick Server and write that the setting is 'Client' but the connection is loopback. With the setting "Server" the outcome is also Server, but the message quotes the setting instead.

The folder messages expose a subtle case. The test is a comparison with the empty string, so a null setting counts as configured and is handed on as the initial folder. I leave that alone, because changing it would change what the dialog starts with. The log makes it recognisable, though: an empty value takes the default branch, so a message saying the folder comes from settings with nothing between the quotes can only mean null. For the default branch I state just that the default is used and do not read the default path a second time.

For closing, a local named step says what is under way and is updated before each dispatch. Suppose the refresh dispatch throws an InvalidOperationException with the message "no listener". Today the log receives only the frames, and the focus event is never sent. Afterwards the focus event is still not sent and the exception is still swallowed, but the entry reads "Failed while dispatching JobResourceListRefresh:" followed by the full exception text, including type, message and stack. I considered giving each dispatch its own try block so that focus survives a failed refresh, but that alters behaviour and is a separate decision.

All of it goes through one small private method, WriteExportLog, which puts a fixed prefix in front and calls Logger.Debug with a single string, the same call the catch block already makes. I stay at debug level even for the failure, since that is the level this code uses today and I would rather not assume what other levels Logger offers. The prefix lets a reader filter one feature out of a shared log.

The messages do carry some content: the names of the selected entries, the resource set name and any configured folder paths. That is what makes them useful, and it is a visible change for whoever reads the debug log. The names are joined on every call, even if debug output is switched off, but a selection made by hand in a list is probably small enough for that not to matter. An empty selection is logged as 0 entries with empty brackets, and the dialog still opens as before.

A test should pin down the unchanged side first: the same source type for "Client" with and without loopback and for another setting, and refresh dispatched before focus. Then, if the log can be captured, it should check that a declined opening writes a line, that the two routes to the server choice give different messages, and that a throwing dispatch is logged with its step and the exception's message while nothing escapes the handler.

@@ -80,39 +80,59 @@
                 }
             }
             string selectedResourceSet = ResourceSetInfo.Current.RscSetList.SelectedResourceSet;
+            WriteExportLog(string.Format(
+                "Preparing export of {0} entries from resource set '{1}': [{2}]",
+                nameList.Count,
+                selectedResourceSet,
+                string.Join(", ", nameList.ToArray())));
             // The model also receives the resource set currently selected in the resource set list
             // and the list model's comment.
             modelExport = new JobResExportCommonModel(22, selectedResourceSet, nameList, _inspectionEquipmentModel.JobRecListComment);
             vmExport = new JobResExportCommonVM(modelExport);
             // The client side is used only when the setting is exactly "Client" and the connection
             // is not loopback; any other setting, or a loopback connection, selects the server.
-            if (AppSettings.Current.InspectionEquipmentSource == "Client" && !ServiceBase.IsLoopback)
+            bool isClientSetting = AppSettings.Current.InspectionEquipmentSource == "Client";
+            if (isClientSetting && !ServiceBase.IsLoopback)
             {
                 vmExport.FolderSelection.SourceType = VELDEVAN.Framework.Models.FileSelection.FileSelectionSourceType.Client;
+                WriteExportLog("Folder is chosen on the client.");
             }
             else
             {
                 vmExport.FolderSelection.SourceType = VELDEVAN.Framework.Models.FileSelection.FileSelectionSourceType.Server;
+                // Two different causes lead here, so the log names the one that applied.
+                if (isClientSetting)
+                {
+                    WriteExportLog("Folder is chosen on the server: the setting is 'Client' but the connection is loopback.");
+                }
+                else
+                {
+                    WriteExportLog(string.Format("Folder is chosen on the server: the setting is '{0}'.", AppSettings.Current.InspectionEquipmentSource));
+                }
             }
 
             //Client上のフォルダのふるパスを設定する
             if (AppSettings.Current.InspectionEquipmentClientFolder != "")
             {
                 vmExport.FolderSelection.InitialFolderPathClient = AppSettings.Current.InspectionEquipmentClientFolder;
+                WriteExportLog(string.Format("Initial client folder comes from settings: '{0}'", AppSettings.Current.InspectionEquipmentClientFolder));
             }
             else
             {
                 vmExport.FolderSelection.InitialFolderPathClient = vmExport.FolderSelection.DefaultClientPath;
+                WriteExportLog("Initial client folder is the default.");
             }
 
             //Server上のフォルダのふるパスを設定する
             if (AppSettings.Current.InspectionEquipmentServerFolder != "")
             {
                 vmExport.FolderSelection.InitialFolderPathServer = AppSettings.Current.InspectionEquipmentServerFolder;
+                WriteExportLog(string.Format("Initial server folder comes from settings: '{0}'", AppSettings.Current.InspectionEquipmentServerFolder));
             }
             else
             {
                 vmExport.FolderSelection.InitialFolderPathServer = vmExport.FolderSelection.DefaultServerPath;
+                WriteExportLog("Initial server folder is the default.");
             }
 
             viewExport = new JobResExportCommonView();
@@ -129,9 +149,13 @@
         public void ShowSave()
         {
             if (this.StartOpening())
+            {
+                WriteExportLog("Export dialog is not opened: StartOpening returned true.");
                 return;
+            }
             InitExport();
             dialogView.Title = ApplicationStrings.Inspection_Resource_Export_title;
+            WriteExportLog("Showing the export dialog.");
             dialogView.Show(false);
             this.CancelOpening();
         }
@@ -139,18 +163,23 @@
         /// <summary>ダイアログを閉じるときの処理</summary>
         private void dialog_Closed(object sender, EventArgs e)
         {
+            // Names the work under way, so that a logged failure can be tied to it.
+            string step = "reading the dialog result";
             try
             {
                 ServerEventArgs serverEventArgs = new ServerEventArgs(true);
                 serverEventArgs.ArgsAdd("result", dialogView.DialogResult == true);
                 serverEventArgs.ArgsAdd("modified", true);
+                WriteExportLog(string.Format("Export dialog closed, confirmed: {0}", dialogView.DialogResult == true));
 
                 // サーバー更新通知に合わせてリストをフォーカス付きで再読み込みする
+                step = "dispatching JobResourceListRefresh";
                 ServerEvent e_list = new ServerEvent { type = "JobResourceListRefresh" };
                 // The refresh event goes out before the focus event, so focus is requested after
                 // the reload has been asked for.
                 ServiceLocator.Event.DispatchEvent(e_list);
 
+                step = "dispatching JobResourceListFocus";
                 ServerEvent e_last = new ServerEvent { type = "JobResourceListFocus" };
                 ServiceLocator.Event.DispatchEvent(e_last);
 
@@ -159,8 +188,15 @@
             {
                 // Exceptions from building or dispatching the events are only logged and do not
                 // stop the dialog from closing.
-                Logger.Debug(ex.StackTrace);
-            }
+                WriteExportLog(string.Format("Failed while {0}: {1}", step, ex));
+            }
+        }
+
+        /// <summary>エクスポートダイアログの診断ログを出力する</summary>
+        /// <param name="message">出力するメッセージ</param>
+        private static void WriteExportLog(string message)
+        {
+            Logger.Debug("[InspectionEquipmentExport] " + message);
         }
     }
 }
